A win can wipe out the player's lucky streak. If the activity is initialised again while an award-eligible level is being played, the streak held for that level is forgotten, and winning saves 0 instead of one more than before. The same loss happens when a level only becomes award-eligible after it has started. An ineligible level also still reports the previous level's streak as its own. A win should always extend the streak the player really had, and in-level queries should describe only the current level. Quitting or losing must still leave 0, and saved data must keep its format.

The activity keeps the streak in two places while a level is played. OnLevelStarted copies streakCount into _streakCountBeforeLevel, stores the same number in lastStreakCount, and sets streakCount to 0. That zero is deliberate: a player who quits or loses has nothing left to undo, because the streak is already gone. OnLevelWined then puts the copy plus one back. This scheme is sound as long as the copy survives from the start of the level to its end.

The copy does not always survive. OnInited sets _streakCountBeforeLevel to -1 without asking whether a level is under way. If initialisation runs again in the middle of one, the win computes -1 + 1 and saves 0. The player wins and is treated as if they had lost. I infer that a configuration or user data refresh can trigger this; exactly when OnInited runs still has to be checked, but nothing in the method protects against it.

Take a streak of 3. At the start of the level lastStreakCount becomes 3, the copy becomes 3 and streakCount becomes 0. OnInited runs and the copy becomes -1. The win then writes 0, and since 0 is not 1, roundCount does not move either. With the new rules OnInited sees that lastStreakCount is 3 and the copy is 3, keeps the copy, and the win writes 4.

There is a second way to reach the same zero. OnLevelStarted only copies when IsCanGetAwardsInLevel holds at the start, while OnLevelWined asks the question again at the end. If the answer turns from no to yes in between, for instance because the activity opens during the level, there may be no copy at all. A saved streak of 3 that the start never touched is then overwritten with 0. That is worse than failing to count the win, because it destroys something the player already had.

A third weakness comes from the same cause. When an ineligible level starts, the copy of an earlier level simply stays. GetStreakCount(true) then answers with a number that belongs to another level, and the level controller's call to GetAwards(true) probably builds its rewards on it. A late win would also be counted from that old number. All three problems come down to one missing rule: when the copy belongs to the level being played and when it does not.

The simplest idea is to stop clearing in OnInited. I reject that, because the clearing has a purpose: a streak from one run of the activity must not leak into the next one, where the user model has been reset. I need a test that tells the two situations apart, and the model already contains it. lastStreakCount is written with the same number as the copy on every eligible start, and Reset belongs to the model. If the two numbers still agree, the copy describes the level the model knows about; if they differ, it does not.

The agreement test has one harmless coincidence. If the copy is 0 and a new run starts with lastStreakCount at 0, the copy is kept although the level belonged to the previous run. A win then gives 1 and opens a round, which is exactly what dropping the copy and counting from a saved 0 gives. For any copy above 0 a reset model disagrees and the copy goes. This relies on the model being loaded or reset before OnInited is called, which is probably the order but deserves a check.

Another option is to fall back on lastStreakCount whenever the copy is missing. It is tempting because the value is stored, but it is ambiguous: after a loss the model holds streakCount 0 and lastStreakCount 3, and a level in progress looks identical. Falling back would let a player recover a streak they have lost. A marker in the saved data would settle it, but it would change the stored format for a narrow case. A controller replaced during a level therefore counts from the saved value, and a pending streak of 3 becomes 1 there, not 4.

For a win without a copy I count from the saved streakCount. Where the start was ineligible, that value was never set aside, so a saved 3 becomes 4 and a saved 0 becomes 1 with a new round. I take the copy at that moment, before the win is written. GetStreakCount(true) then answers 3 after the win, just as it does for an ordinary level, and a repeated win notice for the same level gives 4 again and not 5.

It also helps when the refreshed model is older than the level start. Suppose the copy is 3, but the reloaded model says streakCount 3 and lastStreakCount 2, as it did before the level began. The numbers disagree, so the copy is dropped, and the win extends the reloaded 3 to 4. Until that win, GetStreakCount(true) returns -1 as it does today after initialisation, so in-level rewards in this rare case are no better than now. I accept that, because reading the saved value as the level's own would also affect ineligible levels.

I want these rules in one place and not scattered over a bare integer with a magic -1. A small class, LuckyStreakLevelSnapshot, holds the copy and decides whether it matches a user model. The changes to the three counters move into the model as StartStreakLevel and WinStreakLevel, so the controller only decides when they apply. The round rule moves too and stays the same: reaching a streak of 1 adds a round. WinStreakLevel also sets lastStreakCount, which is the value already there for an ordinary level and the missing value for a late one, so a later initialisation still finds the two in agreement.

Callers keep their contract. GetStreakCount keeps its signature, still returns the saved value for false, and still returns -1 for true when no copy exists. The main UI reads streakCount directly, and that field stays public with the same meaning. The visible differences are the intended ones: initialisation no longer blanks a matching copy, an ineligible level answers -1 where it used to repeat an older number, and a late win provides a copy. The snapshot lives in memory only, so the three stored counters need no new key.

Losing and quitting need no handling of their own. The saved value is already 0 at that point, and the next level start either overwrites the copy or clears it. If OnInited runs after a loss, the copy may be kept because lastStreakCount still matches, but that is the same state as after a loss without initialisation. It cannot feed a later level whose start is seen, because both branches of OnLevelStarted now replace it.

Most of this can be tested on the model and the snapshot without a scene. A test should pin down that starting at 3 gives streakCount 0 and lastStreakCount 3, that winning from 3 gives 4 with roundCount unchanged, and that winning from 0 gives 1 with one more round. It should check that a snapshot of 3 matches the started model and stops matching after Reset. At controller level the cases are initialisation between start and win, a start that is ineligible followed by an eligible win with 3 saved, two win notices in a row, and a loss, which must leave 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the lucky streak activity: counting consecutive level wins, choosing rewards by streak
  * length, and managing the carriage object on the map. When an award-eligible level starts, the
- * saved streak is copied into _streakCountBeforeLevel and the saved value is set to 0, so quitting
- * or losing leaves it at 0. A win writes back the copied value plus one. Queries take
- * isPlayingLevel to choose between the copied and the saved value. The user model stores three
- * counters and drops them once the activity is closed and its closing cutscene has triggered.
+ * saved streak is copied into _levelStreak and the saved value is set to 0, so quitting or losing
+ * leaves it at 0. A win writes back the copied value plus one, or the saved value plus one when the
+ * level has no copy. The copy outlives a repeated initialisation as long as the user model still
+ * describes the same level. Queries take isPlayingLevel to choose between the copied and the saved
+ * value. The user model stores three counters and drops them once the activity is closed and its
+ * closing cutscene has triggered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,10 @@
     private LuckyStreakActivityUserModel _userModel = new LuckyStreakActivityUserModel();
 
     /// <summary>
-    /// Streak as it stood when the current level started; -1 until a level starts and again after
-    /// OnInited.
-    /// </summary>
-    private int _streakCountBeforeLevel = -1;
+    /// Streak as it stood when the current level started. Empty until an award-eligible level
+    /// starts; OnInited empties it only when the user model no longer matches it.
+    /// </summary>
+    private readonly LuckyStreakLevelSnapshot _levelStreak = new LuckyStreakLevelSnapshot();
 
     //--method
     public List<SystemAwardItem> GetAwards(bool isPlayingLevel) {
@@ -46,9 +48,13 @@
         return items;
     }
 
+    /// <summary>
+    /// With isPlayingLevel, the streak the current level was entered with, or -1 when that level
+    /// has no copied streak. Otherwise the saved streak.
+    /// </summary>
     public int GetStreakCount(bool isPlayingLevel) {
         if (isPlayingLevel) {
-            return _streakCountBeforeLevel;
+            return _levelStreak.StreakCount;
         } else {
             return _userModel.streakCount;
         }
@@ -87,8 +93,14 @@
         return LuckyStreakCarriage.instance != null;
     }
 
+    /// <summary>
+    /// May run while a level is being played. The copied streak is kept when the user model still
+    /// records the start of that level, and dropped when the model was reset or replaced.
+    /// </summary>
     protected override void OnInited() {
-        _streakCountBeforeLevel = -1;
+        if (!_levelStreak.IsTakenFrom(_userModel)) {
+            _levelStreak.Clear();
+        }
     }
 
     /// <summary>
@@ -171,25 +183,29 @@
 
     /// <summary>
     /// Must run before OnLevelWined for the same level, which rebuilds the streak from the value
-    /// copied here.
+    /// copied here. A level that cannot earn awards leaves the saved streak alone and only drops
+    /// the copy that belonged to an earlier level.
     /// </summary>
     protected override void OnLevelStarted(LevelStatus levelStatus) {
         if (IsCanGetAwardsInLevel(levelStatus)) {
-            _userModel.lastStreakCount = _userModel.streakCount;
-            _streakCountBeforeLevel = _userModel.streakCount;
-            _userModel.streakCount = 0;
+            _levelStreak.Take(_userModel.streakCount);
+            _userModel.StartStreakLevel();
+        } else {
+            _levelStreak.Clear();
         }
     }
 
     protected override void OnLevelWined(LevelStatus levelStatus) {
         if (IsCanGetAwardsInLevel(levelStatus)) {
+            // Without a copy the win extends the saved streak. Copying it first keeps in-level
+            // queries right after the win and makes a repeated win notice count only once.
+            if (!_levelStreak.HasValue) {
+                _levelStreak.Take(_userModel.streakCount);
+            }
+
             // Example: a copied streak of 2 becomes 3. A copied value of 0 becomes 1, which also
-            // counts a new round below.
-            _userModel.streakCount = _streakCountBeforeLevel + 1;
-
-            if (_userModel.streakCount == 1) {
-                _userModel.roundCount++;
-            }
+            // counts a new round.
+            _userModel.WinStreakLevel(_levelStreak.StreakCount);
 
             // The first value is the tier after capping at MAX_STREAK_COUNT; the last is the
             // uncapped streak.
@@ -209,6 +225,41 @@
             PopupPanelManager.Current.ShowLuckyStreakActivityMainUI("2");
             Tracker.Instance.TrackLSPanel("0", "2", GetConfig().Id.ToString());
         }
+    }
+}
+
+//==================================================
+//Lucky Streak Level Snapshot
+//==================================================
+/// <summary>
+/// The streak a level was entered with. It lives in memory only and is never saved.
+/// </summary>
+public class LuckyStreakLevelSnapshot {
+    private const int NO_STREAK = -1;
+
+    private int _streakCount = NO_STREAK;
+
+    public bool HasValue { get { return _streakCount != NO_STREAK; } }
+
+    /// <summary>
+    /// The copied streak, or -1 while there is none.
+    /// </summary>
+    public int StreakCount { get { return _streakCount; } }
+
+    public void Take(int streakCount) {
+        _streakCount = streakCount;
+    }
+
+    public void Clear() {
+        _streakCount = NO_STREAK;
+    }
+
+    /// <summary>
+    /// True when the user model still records the level start this copy was made for. A reset model
+    /// has a lastStreakCount of 0 and so only matches a copy of 0, which counts the same as none.
+    /// </summary>
+    public bool IsTakenFrom(LuckyStreakActivityUserModel userModel) {
+        return HasValue && userModel.lastStreakCount == _streakCount;
     }
 }
 
@@ -222,6 +273,27 @@
     /// </summary>
     public int lastStreakCount = 0;
     public int roundCount = 0;
+
+    /// <summary>
+    /// Sets the streak aside when an award-eligible level starts, so that it stays at 0 unless the
+    /// level is won.
+    /// </summary>
+    public void StartStreakLevel() {
+        lastStreakCount = streakCount;
+        streakCount = 0;
+    }
+
+    /// <summary>
+    /// Extends the streak the level was entered with. The first win of a streak opens a new round.
+    /// </summary>
+    public void WinStreakLevel(int streakCountBeforeLevel) {
+        lastStreakCount = streakCountBeforeLevel;
+        streakCount = streakCountBeforeLevel + 1;
+
+        if (streakCount == 1) {
+            roundCount++;
+        }
+    }
 
     public override void Reset() {
         base.Reset();
